The mapping from catalog type codes to object types and the system flag is written out in full twice, once for the SQL Server 2005 rows and once for the 2000 rows. The two lists agree on every code except triggers, so any new or corrected code has to be entered in both places, and the one real difference is easy to miss. We want a single mapping that serves both layouts, with the 2005 distinction between server, database and ordinary triggers stated separately. Every row must still produce the same type and system flag as today.

The row constructors of ObjectInfo_2005 and ObjectInfo_2000 each carry a long switch that turns a one- or two-letter catalog code into m_type and m_system. The 2005 one reads the code from the type column, the 2000 one from xtype. Both call ToString, Trim and ToUpper on the value before matching, and both end in a default that gives ObjectType.Unknown with m_system false.

When I compare the two case by case, they hold the same labels in the same order: C, D, F, FN, IF, K with PK, L, P, R, RF, S with IT, TF, TR, U, V and X. The system flag agrees everywhere too: true for L, RF and the S and IT pair, false for everything else. The only case whose body differs is TR. So what looks like two mappings is one mapping plus one rule that belongs to the 2005 layout.

That is the weakness I want to fix. Someone who adds a code today has to remember the other switch, and if they forget, the object gets a proper type on one server version and Unknown on the other. Nothing in the compiler catches that. The trigger rule also sits in the middle of a long run of near-identical cases, and the 2000 side needs a comment saying "unlike the 2005 form" just to point it out.

The fields being set, m_type and m_system, are inherited members, and both classes assign them directly. The natural home for the shared switch is therefore a class between ObjectInfo and the two concrete forms. I call it ObjectInfo_Row, make it abstract, and give it a protected SetTypeFromCode that takes the code as a string and sets both fields. Each row constructor then passes in the text from its own column.

I considered a static helper that returns the type and hands back the system flag separately. It would work, but every case would need rewriting from assignments to return values, and each constructor would still have to copy two results into its fields. A dictionary has the same problem, since it needs a pair as its value or a second rule for the flag. Keeping the switch with its assignments means the logic that decides the result stays as it is, which matters when the goal is identical output.

Deriving one concrete class from the other would be shorter still, but it would be wrong. Other code in the program tests whether an object is an ObjectInfo_2000, and the index step for the newer layout takes an ObjectInfo_2005. The two have to stay siblings so that those checks keep their meaning. With a common abstract parent, a 2005 object is still not a 2000 object, and both are still ObjectInfo.

Constructors are not inherited, so the new class has to forward the ones the concrete forms rely on: the empty one, the copy with headOnly, and those taking an IndexInfo or a TypeInfo. I keep the last two internal, so that this public class exposes no more about those parameter types than it needs to. The concrete classes keep their constructor signatures, so the places that build them from rows, indexes or types compile as before. The intermediate class has to be public because its public subclasses cannot have a less accessible base. It does not override Clone, and since it is abstract that is fine.

The trigger rule moves into the 2005 constructor, right after the shared call. SetTypeFromCode gives ObjectType.Trigger for TR, and the constructor then refines it only when m_parentId is 0, choosing TriggerServer for a pclass of 100 and TriggerDatabase otherwise. m_parentId is assigned before the type is worked out, so the order is safe. TR is the only code that yields ObjectType.Trigger, so testing m_type there is the same as testing the code itself.

One detail needs care: pclass must still be read only for triggers without a parent. The present condition checks m_parentId first and short-circuits, and its comment says other rows need not carry the column. My nested test has the same effect. A table row, or a trigger with a parent, never touches pclass, so a row lacking that column should behave as it does now.

Some concrete values. A 2005 row with type "TR", pid 0 and pclass 100 gives TriggerServer today. With the new lines it first becomes Trigger and then TriggerServer, with m_system false both times. The same row with pclass 1 gives TriggerDatabase either way, and with pid 7 it stays Trigger. On the 2000 side, xtype "TR" with parent_obj 0 gives a plain Trigger now and still does, because that constructor applies no refinement.

For normalisation, "u " becomes "U" and gives UserTable, non-system, in both layouts before and after. A lower-case "rf" gives ReplicationProcedure with the system flag set. A code neither switch knows, such as "UQ", gives Unknown and false today, and I leave it so. Extending the list is tempting once there is a single place to do it, but it would change results and deserves its own decision.

The order of reads also stays put. The type column is still read after the parent id and before the creation date in both constructors, so a row with several bad values should fail on the same one as before. In the 2000 form m_status is still read after the type is known, which it needs because the choice of replication bit depends on m_type.

Some comments have to follow the code. The remark about trimming and unknown codes becomes the summary of SetTypeFromCode, since it now holds for both layouts. The note on the TR case says that the 2005 form refines the result afterwards, and the header comment mentions the shared mapping. The short per-code remarks in the 2005 switch go away, because, except for "internal table" on IT, the enum member names beside the codes already say the same thing.

A test should run every known code, plus an unknown one and an empty string, through both row constructors and compare type and system flag against a fixed table. It should also pin the three 2005 trigger outcomes, the plain 2000 trigger with no parent, and a 2005 row for a user table without a pclass column. A small check that a clone of each form keeps its concrete type would cover the longer constructor chain. I would also confirm that nothing elsewhere inspects the direct base type of these classes, though that is probably not the case.

@@ -5,7 +5,8 @@
  * with a system flag, takes the owner from the user row and copies the column list. The 2005 form
  * reads different column names and gets its cluster-key flag from a later SetIndexInfo call, while
  * the 2000 form derives it from the status bits. Clone keeps the derived type by calling the base
- * copy constructor.
+ * copy constructor. Both forms share one type code mapping through ObjectInfo_Row; only the 2005
+ * form then tells server and database triggers apart.
  */
 using System;
 
@@ -87,7 +88,7 @@
 	/// <summary>
 	/// Represents object information for SQL Server 2005.
 	/// </summary>
-	public class ObjectInfo_2005 : ObjectInfo
+	public class ObjectInfo_2005 : ObjectInfo_Row
 	{
 		protected internal ObjectInfo_2005()
 		{
@@ -108,88 +109,15 @@
 			m_encrypted = ((m_status & 65536) != 0);
 			m_notForRepl = ((m_status & 512) != 0);
 			// determine object type
-			switch (objrow["type"].ToString().Trim().ToUpper())
+			SetTypeFromCode(objrow["type"].ToString());
+			// A trigger with no parent is a server trigger when pclass is 100 and a database
+			// trigger otherwise. pclass is read only in this case, so other rows need not carry it.
+			if (m_type == ObjectType.Trigger && m_parentId == 0)
 			{
-				// The type code is trimmed and upper-cased before matching, so "u " maps to
-				// UserTable. Unknown codes give Unknown with a non-system flag.
-				case "C":// check constraint
-					m_type = ObjectType.CheckConstaraint;
-					m_system = false;
-					break;
-				case "D": // deafult constraint
-					m_type = ObjectType.DefaultConstaraint;
-					m_system = false;
-					break;
-				case "F":// foreign key constraint
-					m_type = ObjectType.ForeignKey;
-					m_system = false;
-					break;
-				case "FN": // scalar function
-					m_type = ObjectType.ScalarFunction;
-					m_system = false;
-					break;
-				case "IF": // inline function
-					m_type = ObjectType.InlineFunction;
-					m_system = false;
-					break;
-				case "K":
-				case "PK":
-					m_type = ObjectType.PrimaryKey;
-					m_system = false;
-					break;
-				case "L": // log
-					m_type = ObjectType.Log;
-					m_system = true;
-					break;
-				case "P": // stored procedure
-					m_type = ObjectType.StoredProcedure;
-					m_system = false;
-					break;
-				case "R": // rule
-					m_type = ObjectType.Rule;
-					m_system = false;
-					break;
-				case "RF": // replication procedure
-					m_type = ObjectType.ReplicationProcedure;
-					m_system = true;
-					break;
-				case "S": // system table
-				case "IT": // internal table
-					m_type = ObjectType.SystemTable;
-					m_system = true;
-					break;
-				case "TF": // table function
-					m_type = ObjectType.TableFunction;
-					m_system = false;
-					break;
-				case "TR": // trigger
-					// A trigger with no parent is a server trigger when pclass is 100 and a
-					// database trigger otherwise. pclass is read only in this case, so other rows
-					// need not carry it.
-					if ((m_parentId == 0) && (Convert.ToInt32(objrow["pclass"]) == 100))
-						m_type = ObjectType.TriggerServer;
-					else if (m_parentId == 0)
-						m_type = ObjectType.TriggerDatabase;
-					else
-						m_type = ObjectType.Trigger;
-					m_system = false;
-					break;
-				case "U": // user table
-					m_type = ObjectType.UserTable;
-					m_system = false;
-					break;
-				case "V": // view
-					m_type = ObjectType.View;
-					m_system = false;
-					break;
-				case "X": // extended procedure
-					m_type = ObjectType.ExtendedProcedure;
-					m_system = false;
-					break;
-				default:
-					m_type = ObjectType.Unknown;
-					m_system = false;
-					break;
+				if (Convert.ToInt32(objrow["pclass"]) == 100)
+					m_type = ObjectType.TriggerServer;
+				else
+					m_type = ObjectType.TriggerDatabase;
 			}
 			m_created = Convert.ToDateTime(objrow["created"]);
 			// The owner name loses trailing spaces and NUL characters; with no user row it is
@@ -231,9 +159,113 @@
 	}
 
 	/// <summary>
+	/// Holds what the server-specific forms share when they are read from catalog rows.
+	/// </summary>
+	public abstract class ObjectInfo_Row : ObjectInfo
+	{
+		protected internal ObjectInfo_Row()
+		{
+		}
+		protected ObjectInfo_Row(ObjectInfo_Row source, bool headOnly)
+			: base(source, headOnly)
+		{
+		}
+		internal ObjectInfo_Row(IndexInfo index)
+			: base(index)
+		{
+		}
+		internal ObjectInfo_Row(TypeInfo type)
+			: base(type)
+		{
+		}
+		/// <summary>
+		/// Sets the object type and the system flag from a catalog type code. The code is trimmed
+		/// and upper-cased before matching, so "u " maps to UserTable. Unknown codes give Unknown
+		/// with a non-system flag.
+		/// </summary>
+		protected void SetTypeFromCode(string code)
+		{
+			switch (code.Trim().ToUpper())
+			{
+				case "C":
+					m_type = ObjectType.CheckConstaraint;
+					m_system = false;
+					break;
+				case "D":
+					m_type = ObjectType.DefaultConstaraint;
+					m_system = false;
+					break;
+				case "F":
+					m_type = ObjectType.ForeignKey;
+					m_system = false;
+					break;
+				case "FN":
+					m_type = ObjectType.ScalarFunction;
+					m_system = false;
+					break;
+				case "IF":
+					m_type = ObjectType.InlineFunction;
+					m_system = false;
+					break;
+				case "K":
+				case "PK":
+					m_type = ObjectType.PrimaryKey;
+					m_system = false;
+					break;
+				case "L":
+					m_type = ObjectType.Log;
+					m_system = true;
+					break;
+				case "P":
+					m_type = ObjectType.StoredProcedure;
+					m_system = false;
+					break;
+				case "R":
+					m_type = ObjectType.Rule;
+					m_system = false;
+					break;
+				case "RF":
+					m_type = ObjectType.ReplicationProcedure;
+					m_system = true;
+					break;
+				case "S":
+				case "IT":
+					m_type = ObjectType.SystemTable;
+					m_system = true;
+					break;
+				case "TF":
+					m_type = ObjectType.TableFunction;
+					m_system = false;
+					break;
+				// Every TR code maps to a plain Trigger here; the 2005 form refines it afterwards.
+				case "TR":
+					m_type = ObjectType.Trigger;
+					m_system = false;
+					break;
+				case "U":
+					m_type = ObjectType.UserTable;
+					m_system = false;
+					break;
+				case "V":
+					m_type = ObjectType.View;
+					m_system = false;
+					break;
+				case "X":
+					m_type = ObjectType.ExtendedProcedure;
+					m_system = false;
+					break;
+				default:
+					m_type = ObjectType.Unknown;
+					m_system = false;
+					break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents object information for SQL Server 2000.
 	/// </summary>
-	public class ObjectInfo_2000 : ObjectInfo
+	public class ObjectInfo_2000 : ObjectInfo_Row
 	{
 		protected internal ObjectInfo_2000()
 		{
@@ -249,81 +281,7 @@
 			m_id = Convert.ToInt32(objrow["id"]);
 			m_name = objrow["name"].ToString();
 			m_parentId = Convert.ToInt32(objrow["parent_obj"]);
-			// determine object type
-			switch (objrow["xtype"].ToString().Trim().ToUpper())
-			{
-				case "C":
-					m_type = ObjectType.CheckConstaraint;
-					m_system = false;
-					break;
-				case "D":
-					m_type = ObjectType.DefaultConstaraint;
-					m_system = false;
-					break;
-				case "F":
-					m_type = ObjectType.ForeignKey;
-					m_system = false;
-					break;
-				case "FN":
-					m_type = ObjectType.ScalarFunction;
-					m_system = false;
-					break;
-				case "IF":
-					m_type = ObjectType.InlineFunction;
-					m_system = false;
-					break;
-				case "K":
-				case "PK":
-					m_type = ObjectType.PrimaryKey;
-					m_system = false;
-					break;
-				case "L":
-					m_type = ObjectType.Log;
-					m_system = true;
-					break;
-				case "P":
-					m_type = ObjectType.StoredProcedure;
-					m_system = false;
-					break;
-				case "R":
-					m_type = ObjectType.Rule;
-					m_system = false;
-					break;
-				case "RF":
-					m_type = ObjectType.ReplicationProcedure;
-					m_system = true;
-					break;
-				case "S":
-				case "IT":
-					m_type = ObjectType.SystemTable;
-					m_system = true;
-					break;
-				case "TF":
-					m_type = ObjectType.TableFunction;
-					m_system = false;
-					break;
-				// Unlike the 2005 form, every TR code maps to a plain Trigger.
-				case "TR":
-					m_type = ObjectType.Trigger;
-					m_system = false;
-					break;
-				case "U":
-					m_type = ObjectType.UserTable;
-					m_system = false;
-					break;
-				case "V":
-					m_type = ObjectType.View;
-					m_system = false;
-					break;
-				case "X":
-					m_type = ObjectType.ExtendedProcedure;
-					m_system = false;
-					break;
-				default:
-					m_type = ObjectType.Unknown;
-					m_system = false;
-					break;
-			}
+			SetTypeFromCode(objrow["xtype"].ToString());
 			m_created = Convert.ToDateTime(objrow["crdate"]);
 			m_status = Convert.ToInt32(objrow["status"]);
 			// The not-for-replication bit depends on the type: 16384 for user tables, system
